Bulk delete on the level details grid gives up at the first selected record that is already mapped. Records picked before it are deleted and records after it are not. The only message is the generic "already mapped" alert, so the user cannot tell which records went and which stayed.

The bulk delete should remove every selected record that is not mapped and skip the mapped ones. Afterwards it should show the usual success message with the skipped record ids added to it. A selection made up only of mapped records should still delete nothing and show the existing alert.

Today btn_PermanentDelete_Click splits hdnSelectRow into ids and walks them in order. For each id it runs CheckForDel with "C". If the first row carries a non-null checkFlag above 0, it clears hdnSelectRow, registers the "already mapped" alert and returns. Otherwise it calls DelLevel for that id and moves on. The comment above the loop spells out the result. For "5,7,9" with 7 mapped, 5 is deleted, the loop stops at 7, and 9 is never looked at. The user then sees only the mapped alert, which reads as if nothing was deleted, even though 5 is gone.

The cause is that checking and deleting happen together in one pass, and the early return exits the whole handler. The success path is skipped, so LoadOrgnaisationLevel does not run after 5 has been deleted. The location.replace reload does not run either, so the grid still shows the stale selection. Behaviour that looks like a safety stop is really a partial delete that is never reported.

I want two passes. The first classifies every selected id as mapped or deletable. The second deletes only the deletable ones. If nothing is deletable, the handler keeps today's behaviour exactly: it clears hdnSelectRow, registers the mapped alert under "DelAlert1" and returns without deleting. If at least one id is deletable, those are deleted and the cached levels are refreshed. The success alert and the reload then run as now. When some ids were skipped, the message adds a line with the mapped-record text from the resource set and the skipped ids in parentheses.

For the message I reuse the two keys the handler already reads, Alert_Leveldeletedsuccessfully and Alert_Cannot_Delete_this_Record_It_is_Already_mapped. This file cannot add entries to the resource set. A new key would probably come back null from rm.GetString and put an empty or broken string into the script. Joining the two existing texts keeps the wording localized. I write the line break as a backslash-n escape inside the JavaScript string literal, so the C# source holds "\\n" and the browser renders a newline in the alert.

The mapped test goes into a small private helper that takes the org_levelsEventData instance and an id. It returns true only when CheckForDel yields a row whose checkFlag is not DBNull and converts with Convert.ToInt16 to a value above 0. That matches the current bulk loop exactly. There, no row or a null flag falls through to DelLevel, so the helper treats both as not mapped.

I considered using the helper in deleteLinkButton_Click and grvLevel_HtmlRowCreated as well, and decided against it. The single-row handler does nothing at all when there is no row or a null flag. The row handler also depends on the checkbox being found. Folding them into the helper would quietly change what those paths do, which this task does not ask for.

I considered one other approach the code suggests: keep the single loop and swap the return for a continue. That would still interleave checks and deletes. It would also mean building the alert inside the loop and settling afterwards whether any delete happened. Classifying first keeps the "nothing deletable" case a clean copy of today's branch. It also means the success script is registered only when something was really deleted.

One edge case comes from the new ordering. All checks now run before any delete. Suppose a selected level is mapped only through another level in the same selection. Before, it might have become deletable once its partner was gone. Now it is reported as skipped and stays. That is probably rare and errs on the safe side, but I note it in the comment near the classification loop. Duplicate ids in hdnSelectRow are handled differently from before: every copy is checked before any delete, and then each copy is passed to DelLevel in turn. Convert.ToInt32 on a malformed id still throws just as it did.

The worked examples compare cleanly. For "5,7,9" with 7 mapped, the present code deletes 5, shows only the mapped alert, leaves 9 and does not reload. The new code deletes 5 and 9 and refreshes Session["OrgLevels"]. It shows the success text, a newline, the mapped text and "(7)", then replaces the location with the current orgLevelid. For "7" alone, both versions delete nothing and show the mapped alert. For "5,9" with nothing mapped, both delete 5 and 9 and show the plain success text.

Several other parts must stay in step. The class header says both delete paths repeat the check before DelLevel. That is still true, but I add that the bulk path skips mapped ids and names them. The doc comment on btn_PermanentDelete_Click currently says the handler stops at the first mapped id, which becomes false, so I rewrite it. The lists need System.Collections.Generic, so I add that using next to the others. The success alert line changes to use the composed message instead of calling rm.GetString inline.

A test should cover three cases. With no mapped ids, DelLevel is called once per id and the alert holds only the success text. With a mix of ids, DelLevel is called for exactly the unmapped ones and the alert lists the mapped ids in selection order. With all ids mapped, DelLevel is never called, LoadOrgnaisationLevel is not called, and "DelAlert1" is registered with the unchanged mapped text.

The empty-selection branch, the single-row delete and the row-locking logic stay as they are. So do the "Alert" registration through ScriptManager and the location.replace target. Nothing outside this handler reads the new lists, and no public member changes name or signature.

@@ -6,7 +6,8 @@
  * state between requests: orgLevelid, parentLevelId, parentLevelIdForSearch and LoadControls feed
  * getLevelDetails, the search filter behind ObjectDataSource2 and the visibility rules. Every grid
  * data row is checked with CheckForDel so mapped rows cannot be selected or deleted, and both
- * delete paths repeat that check before calling DelLevel.
+ * delete paths repeat that check before calling DelLevel. The bulk delete skips mapped ids, deletes
+ * the rest and names the skipped ids in its alert.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 using SyriLinBAL.EventControl;
 using SyriLinDAL;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class Masters_TA_UI_Master_LevelDetails : Base.BasePage
 {
@@ -352,8 +354,22 @@
 
     #region [Delete]
     /// <summary>
-    /// Deletes every id in the comma-separated hdnSelectRow, stopping at the first id that
-    /// CheckForDel flags as mapped.
+    /// Runs the "C" CheckForDel query for one level id and reports whether it is mapped; no row or
+    /// a null checkFlag counts as not mapped, as in the bulk delete.
+    /// </summary>
+    private bool IsLevelMapped(org_levelsEventData orglvl, int id)
+    {
+        DataSet dscheckdel = orglvl.CheckForDel(id, "C", "");
+        if (dscheckdel.Tables[0].Rows.Count > 0 && dscheckdel.Tables[0].Rows[0]["checkFlag"] != System.DBNull.Value)
+        {
+            return Convert.ToInt16(dscheckdel.Tables[0].Rows[0]["checkFlag"]) > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every id in the comma-separated hdnSelectRow that CheckForDel does not flag as
+    /// mapped, skips the mapped ones and lists them after the success message.
     /// </summary>
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
@@ -362,41 +378,56 @@
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
             string[] levelId = globalMethod.commaStringToArray(hdnSelectRow.Value);
+            List<int> deletableIds = new List<int>();
+            List<string> mappedIds = new List<string>();
+            // Every id is checked before anything is deleted, so one mapped id no longer stops
+            // the rest: for "5,7,9" with 7 mapped, 5 and 9 are deleted and 7 is reported. A level
+            // mapped only through another selected level is still counted as mapped.
             for (int i = 0; i < levelId.Length; i++)
             {
-                DataSet dscheckdel = new DataSet();
-                // The "C" check runs before each delete, so ids before a mapped one are already
-                // gone: for "5,7,9" with 7 mapped, 5 is deleted, then the loop stops and 9 stays.
-                dscheckdel = orglvl.CheckForDel(Convert.ToInt32(levelId[i]), "C","");
-                if (dscheckdel.Tables[0].Rows.Count > 0)
-                {
-                    if (dscheckdel.Tables[0].Rows[0]["checkFlag"] != System.DBNull.Value)
-                    {
-                        if (Convert.ToInt16(dscheckdel.Tables[0].Rows[0]["checkFlag"]) > 0)
-                        {
-                            strScript = "";
-                            // Clears the selection so the stopped request does not resubmit the
-                            // same ids.
-                            hdnSelectRow.Value = "";
-                            strScript += "<script language='javascript'>";
-                            strScript = strScript + "alert('" + rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci) + "')";
-                            strScript += "</script>";
-                            Page.RegisterStartupScript("DelAlert1", strScript);
-                            return;
-                        }
-                    }
-                }
-
-                orglvl.DelLevel(Convert.ToInt32(levelId[i]), "D", "PermanentDelete");
+                int id = Convert.ToInt32(levelId[i]);
+                if (IsLevelMapped(orglvl, id))
+                {
+                    mappedIds.Add(id.ToString());
+                }
+                else
+                {
+                    deletableIds.Add(id);
+                }
+            }
+
+            if (deletableIds.Count == 0)
+            {
+                strScript = "";
+                // Clears the selection so the stopped request does not resubmit the
+                // same ids.
+                hdnSelectRow.Value = "";
+                strScript += "<script language='javascript'>";
+                strScript = strScript + "alert('" + rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci) + "')";
+                strScript += "</script>";
+                Page.RegisterStartupScript("DelAlert1", strScript);
+                return;
+            }
+
+            for (int i = 0; i < deletableIds.Count; i++)
+            {
+                orglvl.DelLevel(deletableIds[i], "D", "PermanentDelete");
             }
             // Reloads the cached organisation levels after deletion.
             LoadOrgnaisationLevel();
+
+            string strMessage = rm.GetString("Alert_Leveldeletedsuccessfully", ci);
+            if (mappedIds.Count > 0)
+            {
+                // Adds a second alert line with the mapped text and the skipped ids, e.g. "(7)".
+                strMessage = strMessage + "\\n" + rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci) + " (" + string.Join(", ", mappedIds.ToArray()) + ")";
+            }
             
 
             strScript = "";
 
             strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("Alert_Leveldeletedsuccessfully", ci) + "');";
+            strScript = strScript + "alert('" + strMessage + "');";
             // After the alert the browser reloads this page with the current orgLevelid through
             // location.replace.
             strScript = strScript + "location.replace('TA_UI_Master_LevelDetails.aspx?tid=" + Session["orgLevelid"] + "');";
